The hanging board calculator reports sizes that do not match the board. For PropID 51 it takes the straight distance between the two ends of the CenterLine, so a bent or curved board comes out too short and a closed loop comes out as zero. For PropID 53 a rounding leftover is cleared only when it prints as one particular text; any other tiny remainder stays as a size. Rework the measuring so that 51 gives the length along the whole centre line and 53 gives a clean zero for any negligible remainder. These figures feed later calculation, so they must be dependable.

Two of the numbers this calculator writes are weaker than they look. For PropID 51 the code takes the first and last curve of the CenterLine loop, picks the start of one and the end of the other, and stores the distance between those points. That is a chord. It equals the board's length only when the centre line runs straight, and nothing checks that it does.

The comment beside the calculation already gives the counterexample. A loop from (0,0,0) via (3,0,0) to (3,4,0) has legs of 3 and 4, and the present lines store 5, the hypotenuse. Measured along the line, the answer is 7. The intermediate point never enters the calculation, so the more a board bends, the further the figure falls short. A closed loop is the extreme case: its last end point coincides with its first start point, so the stored length is zero however large the loop is.

The weakness in PropID 53 is of another sort. The code stores child "6" minus twice child "8" of entry "1", then reads the property's Value back as text and compares it with "-3.79E-005". On a match the number becomes 0. This is evidently meant to hide floating-point residue where the two sizes should cancel, but it recognises exactly one residue, with one sign and one text format.

If the difference comes out as -0.0000379, Value probably prints as that literal and the number is cleared. If slightly different inputs leave -0.0000412 or 0.00002, the text differs and the residue stays as though it were a real size. The comparison also rests on how Value formats its exponent, which is a poor basis for a numeric decision. The question is whether the number is negligible, and that can be asked of the number itself.

For the length I sum the curves. Each curve has its own Length, which for a straight leg is the distance between its ends and for an arc is the distance along the arc. Adding them gives 3 + 4 = 7 for the example and the perimeter for a closed loop. I prefer this to summing end-to-end distances per curve, because that would repair bent boards while still measuring arcs by their chords. For a single straight segment the sum equals the old distance, apart from possible rounding in the last digits.

Unbound curves need care, since the present code treats one specially: if the last curve is unbound, its start point is used in place of its end. In path terms that means the curve contributes no length of its own. I keep that meaning by counting only bound curves. A bound leg of 3 followed by an unbound curve therefore still gives 3, just as the chord from the first start to the second start does today.

An empty loop is the case most easily broken here. Today First throws on it, the catch returns CACULATE, and no length is set. A sum over nothing is simply 0 and throws nothing, so a naive replacement would store a zero and report SKIP. I therefore test for an empty loop explicitly and return CACULATE before writing. A missing property or a value of the wrong type still ends in the catch, because the cast or the first use of the loop fails.

For the subtraction I compare the absolute value of the result with a small limit and return 0 below it. I set the limit at 0.0001. It has to exceed 0.0000379, the only residue the code knows about, and it should stay far below any size someone would cut. Revit's internal lengths are in feet, so if that unit applies here the limit is about 0.03 millimetres, which is no real dimension for a board.

There is one point to check in that choice. The literal describes Value, not DoubleValue, and the property may convert units when it builds its text. If Value is the same number printed, -0.0000379 is inside the limit. If it is millimetres printed from feet, the stored number is smaller still and also inside. Only a conversion in the opposite direction could escape, and that seems unlikely, but it is worth confirming against the property class.

Ordinary results must not move. With 100 and 10 the calculation gives 100 - 2 * 10 = 80 before and after. With 100 and 60 it gives -20 both ways, because the limit looks at size, not sign, and a clearly negative result points to inconsistent input that should remain noticeable. I do not clamp negatives to zero, since that would hide a different problem from the one at hand. The clearing also happens before the property is assigned, so the residue is never stored even briefly.

I put each measurement in a small private method and leave the branches to decide which InterResult to return. That separates what the number is from what the caller should do with it, which is where the present code gets hard to follow. In the same branch there is a try block whose only statement returns SKIP; a constant return has nothing to fail, so its FALSE path cannot be reached and a plain return says the same. The closing else gets braces so its indentation stops misleading.

The return values stay as they are: SKIP after a measured length, CACULATE after the subtraction, and FALSE when an entry needed for the subtraction is missing. The visible differences are only the numbers: longer lengths for bent, curved or closed centre lines, and zero in place of tiny remainders of either sign. Anything downstream that compares lengths with earlier results for bent boards will probably see a change, which is the purpose. The header comment describes 51 as a straight distance, so it has to change too.

A test should pin down the two-leg loop at 7, a single straight segment at its plain length, an arc at its arc length, a closed square at its perimeter, and an empty loop returning CACULATE with the length untouched. For 53 it should cover 80 from 100 and 10, zero from remainders of -0.0000379, -0.0000412 and 0.00002, and -20 left alone. A remainder of exactly 0.0001 is kept, because the comparison is strict, and one case should fix that boundary.

@@ -1,10 +1,10 @@
 /*
  * Returns an InterResult telling the caller how to treat each property of a
  * ComponentType.XUAN_TIAO component with key "A", sometimes writing the value first. Calculate
- * branches on c.Property.PropID: 50 is skipped, 51 measures a straight distance across the
- * element's CenterLine, and 52 gets fixed text plus double.MinValue. PropID 53 derives a number
- * from entry "1" of c.ComponentFrom only when entry "18" equals a set literal. Other PropIDs
- * return CACULATE.
+ * branches on c.Property.PropID: 50 is skipped, 51 measures the length along the element's
+ * CenterLine, bends and arcs included, and 52 gets fixed text plus double.MinValue. PropID 53
+ * derives a number from entry "1" of c.ComponentFrom only when entry "18" equals a set literal,
+ * and a negligible remainder there becomes 0. Other PropIDs return CACULATE.
  */
 using System;
 
@@ -33,6 +33,9 @@
     [ComponentExport(typeof(IInitializationCalculator), ComponentType.XUAN_TIAO, "A")]
     public class CalXuanTiaoBanA : BaseCalculator, IInitializationCalculator
     {
+        // A calculated size closer to zero than this is floating-point residue, not a real size.
+        private const double ResidueLimit = 0.0001;
+
         public InterResult Calculate(CalculatorOptions c)
         {
             ////板长
@@ -44,21 +47,17 @@
             {
                 try
                 {
-                    // A missing property, a value that is not a CurveLoop, or an empty loop (First
-                    // throws) all reach the catch, which returns CACULATE without setting a
-                    // length.
+                    // A missing property or a value that is not a CurveLoop reaches the catch,
+                    // which returns CACULATE without setting a length.
                     var centerLinePoints = (CurveLoop)RvtUtils.GetProperty(c.Element, "CenterLine");
 
-                    var firstCurve = centerLinePoints.First();
-                    var lastCurve = centerLinePoints.Last();
-                    var firstPoint = firstCurve.GetEndPoint(0);
-                    var lastPoint = lastCurve.GetEndPoint(lastCurve.IsBound ? 1 : 0);
+                    // An empty loop has nothing to measure, so no length is set here either.
+                    if (!centerLinePoints.Any())
+                    {
+                        return InterResult.CACULATE;
+                    }
 
-                    // This is the chord, not the path length: a loop from (0,0,0) via (3,0,0) to
-                    // (3,4,0) gives 5, not 7, and an unbound last curve contributes its start
-                    // point.
-                    var length = firstPoint.DistanceTo(lastPoint);
-                    c.Property.DoubleValue = length;
+                    c.Property.DoubleValue = MeasureAlongPath(centerLinePoints);
 
                     return InterResult.SKIP;
                 }
@@ -84,16 +83,9 @@
                     {
                         try
                         {
-                            // Example: child "6" of entry "1" = 100 and child "8" = 10 give 100 -
-                            // 2*10 = 80; a missing entry throws and the catch returns FALSE.
-                            c.Property.DoubleValue = c.ComponentFrom["1"]["6"].DoubleValue - 2 * c.ComponentFrom["1"]["8"].DoubleValue;
-
-                            // Reads the property's Value after the assignment above and, on an
-                            // exact match with this literal, resets the number to 0.
-                            if (c.Property.Value == "-3.79E-005")
-                            {
-                                c.Property.DoubleValue = 0;
-                            }
+                            // A missing entry throws before anything is written, and the catch
+                            // returns FALSE.
+                            c.Property.DoubleValue = MeasureBetweenTrims(c);
 
                             return InterResult.CACULATE;
                         }
@@ -104,22 +96,41 @@
                     }
                     else
                     {
-                        try
-                        {
-                            return InterResult.SKIP;
-                        }
-                        catch (Exception)
-                        {
-
-                            return InterResult.FALSE;
-                        }
+                        return InterResult.SKIP;
                     }
                 }
                 else
-                return InterResult.CACULATE;
+                {
+                    return InterResult.CACULATE;
+                }
             }
 
             return InterResult.CACULATE;
         }
+
+        // Adds up the curves of the path, so a bend counts with both of its legs and an arc with
+        // its full arc length. An unbound curve has no end to measure to and adds nothing.
+        // Example: a path from (0,0,0) via (3,0,0) to (3,4,0) gives 3 + 4 = 7.
+        private static double MeasureAlongPath(CurveLoop path)
+        {
+            return path.Where(curve => curve.IsBound).Sum(curve => curve.Length);
+        }
+
+        // Takes child "8" of entry "1" off both ends of child "6".
+        // Example: "6" = 100 and "8" = 10 give 100 - 2*10 = 80.
+        private static double MeasureBetweenTrims(CalculatorOptions c)
+        {
+            var source = c.ComponentFrom["1"];
+            var remainder = source["6"].DoubleValue - 2 * source["8"].DoubleValue;
+
+            return ClearResidue(remainder);
+        }
+
+        // Sizes that should cancel out can leave a tiny number of either sign; that becomes 0.
+        // A clearly negative size is kept, because it points to inconsistent input.
+        private static double ClearResidue(double size)
+        {
+            return Math.Abs(size) < ResidueLimit ? 0 : size;
+        }
     }
 }
